The secondary file and standard component commands show the wrong state when the associated-files control has no GeneralControl among its parents. They stay visible for primary-file links, for non-file associations and when no single association is selected, and they lose the check mark on a matching link. A missing GeneralControl should only keep them disabled. Hiding and checking should work as usual, so the menu doesn't mislead.

In both OnUpdate methods the GeneralControl lookup comes before the selection is read, and a null result returns at once. The comments beside it give the intent: without that control, editability can't be read, so the command stays disabled. The return does more than that, though. It also skips the test for a missing association, the step that sets Checked, and the closing rule for PrimaryFile links and associations whose type isn't File. None of those steps uses the GeneralControl; only the IsEditableVersion test does.

Take a primary-file link selected in an associated-files control with no GeneralControl above it. Today the lookup gives null, the method returns, and the command keeps the state set earlier, which is visible and disabled. With the lookup placed next to its only use, the null result just fails the enable condition. The method then reaches the last rule, which sets Visible and Enabled to false. For a plain file already linked as SecondaryFile, the secondary file command today ends up unchecked in the same situation; afterwards it is checked and still disabled, which describes the link correctly.

I want the missing control to count as one more reason not to enable, so the null test joins the IsEditableVersion and IsEditOrNewMode conditions. The short-circuit keeps IsEditableVersion from being read on a null reference. Another option is to move the primary and non-file rule above the lookup and keep the early return. That fixes the hiding, but the check mark would still depend on where the return sits, and the rule would no longer override the enable step from the end of the method. Keeping the order of checked, enabled and hidden leaves the logic easier to compare with what is there now.

When a GeneralControl is found, the outcome is the same as before: the enable condition asks the same two questions, and the rule after it still has the final word. The visible differences are limited to the null case. With no single association the command becomes hidden, because that test now runs regardless of the lookup. Primary-file and non-file associations become hidden too, and a matching link type gets its check mark. The command is never enabled without a GeneralControl. The comments on the lookup and on the final rule need to say this, so that nobody puts the early return back.

Tests should cover both commands with the lookup returning null: no selection gives hidden, a PrimaryFile link gives hidden and disabled, a non-file association gives the same, and a plain file with the command's own link type gives checked and disabled. One more case with a GeneralControl present, an editable version and edit mode should confirm that a plain secondary link is still enabled, while a primary link is still hidden.

@@ -106,12 +106,6 @@
             else
                 return;
 
-            // Editability is read from the GeneralControl found among the control's parents; if
-            // none is found, the command stays disabled.
-            GeneralControl genericCntrl = FindGeneralControlInParentControlHierarachy(ifc);
-            if (genericCntrl == null)
-                return;
-
             var fileAssoc = GetSingleFileAssociationFromSelectionSet(context);
             // Without a single association, the command is hidden, not just greyed.
             if (fileAssoc == null)
@@ -130,10 +124,13 @@
                 commandState.Checked = true;
             }
 
-            if (genericCntrl.IsEditableVersion && ifc.Mode.IsEditOrNewMode())
-            {
-                // Both conditions are required: the version must be editable and the files control
-                // must be in edit or new mode.
+            // Editability is read from the GeneralControl found among the control's parents; if
+            // none is found, the command stays disabled, but the hide rule below still applies.
+            GeneralControl genericCntrl = FindGeneralControlInParentControlHierarachy(ifc);
+            if (genericCntrl != null && genericCntrl.IsEditableVersion && ifc.Mode.IsEditOrNewMode())
+            {
+                // All conditions are required: a GeneralControl must be found, the version must be
+                // editable and the files control must be in edit or new mode.
                 commandState.Enabled = true;
             }
 
@@ -142,7 +139,7 @@
             {
                 // This rule runs last and overrides the steps above: primary-file links and
                 // associations that aren't plain files are hidden and disabled, even if they were
-                // enabled earlier.
+                // enabled earlier or no GeneralControl was found.
                 commandState.Visible = commandState.Enabled = false;
             }
         }
@@ -343,12 +340,6 @@
             else
                 return;
 
-            GeneralControl genericCntrl = FindGeneralControlInParentControlHierarachy(ifc);
-            // Without a GeneralControl among the parents, editability can't be read, so the
-            // command stays disabled.
-            if (genericCntrl == null)
-                return;
-
             var fileAssoc = GetSingleFileAssociationFromSelectionSet(context);
             if (fileAssoc == null)
             {
@@ -366,7 +357,10 @@
                 commandState.Checked = true;
             }
 
-            if (genericCntrl.IsEditableVersion && ifc.Mode.IsEditOrNewMode())
+            // Without a GeneralControl among the parents, editability can't be read, so the
+            // command stays disabled, but the hide rule below still applies.
+            GeneralControl genericCntrl = FindGeneralControlInParentControlHierarachy(ifc);
+            if (genericCntrl != null && genericCntrl.IsEditableVersion && ifc.Mode.IsEditOrNewMode())
             {
                 commandState.Enabled = true;
             }
@@ -375,7 +369,7 @@
                 !fileAssocImpl.Type.Equals(FileAssociation.AssociationType.File))
             {
                 // Primary-file and non-file associations are hidden and disabled here, overriding
-                // any earlier enable.
+                // any earlier enable, whether or not a GeneralControl was found.
                 commandState.Visible = commandState.Enabled = false;
             }
         }
